The POST and PUT methods for secureSetting each carry their own identical copy of the code that reads the server's reply and turns it into a record. Any future change to reply handling has to be made twice and can drift. There should be one shared copy, with no change in behaviour.

Today putNewAsync and putModifyAsync differ only in the path segment, in which verb they send, PostAsJsonAsync or PutAsJsonAsync, and in whether the response is held in a using var. After the request, both run the same block. It takes responseMessage.Content inside a using, reads it with ReadAsStringAsync, deserializes a non-null string into passSystemLib.db.secureSetting with Newtonsoft.Json, and otherwise falls through to return null. Nothing about that block depends on the verb. It is simply duplicated.

I want to move that block into one private static helper inside putData that takes the HttpResponseMessage and returns the parsed record. Each public method then ends with a single await of it. The helper can go directly after putModifyAsync. Its body sits at the same indentation as a method body, so the block already written there becomes the helper's body almost untouched. putNewAsync loses its copy but keeps the comment about the server's reply being a new object, which now sits above its return.

I am not folding the two public methods into one generic sender that takes an HttpMethod. That would alter how requests are built, and it touches more than the duplicated reply handling. The getData methods have their own try/catch structure and return types, so I am leaving them out of this.

Behaviour must stay exactly the same. A reply body of the JSON text null still returns null from both methods. A body holding a JSON object still returns a fresh secureSetting built from it rather than inc. Exceptions from the network or from parsing still reach the caller, because the helper catches nothing, just as before. The content is still disposed by the using inside the helper. In putNewAsync the response itself is still disposed through its using var, now after the awaited helper completes. putModifyAsync still does not wrap its response in a using, as before. The helper is private, so the public names and signatures the rest of the program may rely on are untouched. A test would send one new and one modified record against a stub server and check that the returned objects carry the server's values, and that an unparsable body still throws.

@@ -104,20 +104,9 @@
                     // Unlike the getData methods there is no try/catch here, so network and JSON
                     // errors reach the caller as exceptions.
                     using var responseMessage = await cl.PostAsJsonAsync(query, inc);
-
-                    using (HttpContent cont = responseMessage.Content)
-                    {
-                        string data = await cont.ReadAsStringAsync();
-
-                        if (data != null)
-                        {
-                            // The server's reply is returned as a new object rather than inc, so
-                            // any values the server fills in appear only in the returned object.
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.secureSetting>(data);
-                        }
-                    }
-
-                    return null;
+                    // The server's reply is returned as a new object rather than inc, so
+                    // any values the server fills in appear only in the returned object.
+                    return await readReply(responseMessage);
                 }
 
                 public static async Task<passSystemLib.db.secureSetting> putModifyAsync(passSystemLib.db.secureSetting inc, string authString)
@@ -126,7 +115,12 @@
                     // Same URL shape as putNewAsync, but under /modify/ and sent with PUT.
                     var query = globalConst.apiSrvCurrent() + "/api/secureSetting/modify/"+ inc?.ToString() + "," + authString;
                     var responseMessage = await cl.PutAsJsonAsync(query, inc);
+                    return await readReply(responseMessage);
+                }
 
+                // Reads the reply body of a POST or PUT and parses it as one secureSetting.
+                private static async Task<passSystemLib.db.secureSetting> readReply(HttpResponseMessage responseMessage)
+                {
                     using (HttpContent cont = responseMessage.Content)
                     {
                         string data = await cont.ReadAsStringAsync();
